The go-to-definition command's input is worked out only when someone walks through it, and again on each walk. If the dialog's source activity changes in between, the input points at a different activity. It should stay fixed from the moment it is requested.

GetInputViewModels is written with yield return, so calling it runs none of its body. SourceActivityId is read, and GotoDefinitionService.GetInputViewModel is called, only when the returned sequence is enumerated, and both happen again on every further enumeration. The context view model belongs to a dialog for a control flow, so its source activity can probably be changed by the user while the command is being prepared, particularly if the framework enumerates the input later than it asks for it. Whether it does so still has to be checked, but this method should not depend on that.

Take a dialog whose source is activity A. The framework asks for the input, the source is switched to B, and the sequence is then enumerated. Under the present lines the input is built for B, although it was requested for A. If the sequence is walked once before the switch and once after, the two walks yield input for A and then for B. With the input built inside the call, both walks give the same view model, the one for A. When nothing changes in between, the content is the same single input for A as today.

I build a List and return it, because that settles the value at the call and needs nothing the class does not already use. Copying the id into a local while keeping yield return would not help, since that local would also be assigned only at enumeration. Asking callers to materialise the sequence would leave the trap in place for the next caller.

Two effects are noticeable. An exception from reading the id or from GetInputViewModel now surfaces at the call instead of at the first enumeration, and the input is built even if nobody enumerates it. The signature stays as it is, and the summary should state the new timing. A test should request the input, change SourceActivityId, enumerate twice, and expect one and the same view model for the original activity both times.

@@ -78,13 +78,21 @@
 
         /// <summary>
         /// Overrides the <see cref="ExecuteCmd.GetInputViewModels"/> method, just returning a ContextPathPairViewModel.
+        /// The input is built once, at the time of the call. Later changes of the source activity in the dialog
+        /// do not affect a sequence which has already been returned.
         /// </summary>
         /// <param name="contextViewModel">The related context view model.</param>
         /// <returns>The ContextPathPairViewModel.</returns>
         protected override IEnumerable<ViewModel> GetInputViewModels(ActivityDialogInputControlFlowViewModel contextViewModel)
         {
-            // The single input is the context path built from the source activity id.
-            yield return GotoDefinitionService.GetInputViewModel(contextViewModel.SourceActivityId);
+            // The single input is the context path built from the source activity id. It is collected
+            // in a list instead of being yielded, because an iterator would read the id only on
+            // enumeration, and once more on every further enumeration. By then the dialog may
+            // already hold another source activity.
+            List<ViewModel> inputViewModels = new List<ViewModel>();
+            inputViewModels.Add(GotoDefinitionService.GetInputViewModel(contextViewModel.SourceActivityId));
+
+            return inputViewModels;
         }
 
         /// <summary>
